The only way to see the bytes stored in the ring buffer is to read them, which also removes them. A consumer that must inspect a header before deciding whether the rest has arrived cannot put those bytes back. Let callers look at the oldest bytes without consuming them, and discard a number of bytes without supplying a destination. Negative discard counts should be rejected. Ordinary reads must behave as they do today.

Read does two jobs in one call. It copies stored bytes into the caller's span, then it moves readPtr forward by size, modulo the ring length, and lowers Length by the same amount. Nothing separates the two, so looking at data always costs the data. For a byte FIFO that is a real gap: someone parsing a length-prefixed message wants to see the prefix, check whether enough bytes are stored, and leave everything in place if not. Today they have to keep the prefix in state of their own. Passing over unwanted bytes likewise needs a scratch span just to receive them.

The split already exists in the body, because the position and the count only change after the copying is done. I keep the copying as Peek, which returns size and touches no state, and turn the advance into Skip. Read then becomes Skip(Peek(buff)). The alternative is a separate peek method with its own copy of the wrap handling, but then two versions of the trickiest code here would have to stay in step. A flag on Read is also possible, but it would make a method named for consuming sometimes not consume, and it would still offer no way to discard without a destination.

Take a ring length of 16 with readPtr at 14 and six bytes stored. A read that copies four bytes currently leaves readPtr at 18 % 16, which is 2, and Length at 2. Through the new Read the outcome is the same: Peek returns 4, and Skip(4) makes that very move. Calling Peek alone with a four-byte span returns the same four bytes but leaves readPtr at 14 and Length at 6, so a following Read delivers them again. Skip(10) from that starting state is limited to the six stored bytes, returns 6, and leaves readPtr at 20 % 16, which is 4, with Length at 0.

Skip takes a plain int, so it needs a check that a span length never did. A negative count would get through Math.Min, pull readPtr backwards and raise Length, so I throw ArgumentOutOfRangeException instead. Skip also needs its own early return when Length is 0. The empty check in Read currently ends the call before the modulo, and Read now reaches Skip even when Peek returns 0, so a zero-length ring would otherwise divide by zero. Asking for more than is stored is not an error, since partial results are how this class already works.

ConcurrentRingBuffer calls Read and Length on this class, and both keep their signatures and results, so it needs no change; offering the new operations there would be a separate decision. Tests should pin down that two peeks in a row return identical bytes with Length unchanged, including when the data wraps past the array end. They should also check that peek, skip and read agree on what comes next, that an oversized skip empties the buffer, that skipping on an empty buffer returns 0, and that a negative count throws and leaves the contents alone.

@@ -66,7 +66,11 @@
     }
 
 
-    public int Read(Span<byte> buff)
+    /// <summary>
+    /// Copies the oldest stored bytes into buff but leaves them stored, so the next read returns
+    /// them again. Like a read it is partial, and it returns how many bytes were copied.
+    /// </summary>
+    public int Peek(Span<byte> buff)
     {
         if (Length == 0) return 0;
 
@@ -95,6 +99,29 @@
                 slice2.CopyTo(buff[(firstCopied..size)]);
             }
         }
+        return size;
+    }
+
+    /// <summary>
+    /// Copies the oldest stored bytes into buff and removes them from the buffer.
+    /// </summary>
+    public int Read(Span<byte> buff)
+    {
+        // Peek never returns more than Length, so Skip drops exactly the bytes that were copied.
+        return Skip(Peek(buff));
+    }
+
+    /// <summary>
+    /// Removes up to count of the oldest stored bytes without copying them anywhere. It returns
+    /// how many bytes were removed, which is less than count when fewer are stored.
+    /// </summary>
+    public int Skip(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (Length == 0) return 0;
+
+        int size = Math.Min(count, Length);
+
         this.readPtr = (readPtr + size) % Ring.Length;
         this.Length -= size;
         return size;
